On the form selection screen, a patient with a long history ends up with a list full of finished questionnaires. Today every loaded form is always shown, and there is no way to narrow the list to the forms that still need work. Users should be able to hide finished forms and show them again, with the list updating straight away and without a reload. The screen should also be able to tell how many forms are hidden. By default everything must be shown, as today. New forms must still be numbered after every existing form, hidden ones included.

Right now the list is built in exactly one place. In `LoadForms`, when the update flag was set, the loaded forms are mapped to `SelectableFormViewModel` instances. They are then pushed straight into `Items` with `ReplaceWith`. Whatever the service returns is what the user sees, in service order. There is no intermediate copy of the loaded view models, so nothing could later filter them without calling the service again.

The need comes from the shape of the data. Forms carry a `State`, and the long-click handler already treats `FormState.Locked` and `FormState.Finished` as special: such forms cannot be deleted. Finished forms stay in the list for good. For a patient with many past questionnaires, the ones still open get buried. A display toggle that hides finished forms fits what this view model is for, which is choosing a form to work on.

I want the filter to be a pure view concern. The obvious split is to keep every view model from the last rebuild in a private array, `_allItems`, and treat `Items` as a projection of it. `LoadForms` then builds the array with `ToArray()` and calls one private method, `ApplyFilter`. That method decides what goes into `Items`. The same method runs when the toggle changes, so switching does not call `LoadForms`. That matters because `LoadForms` always refetches the form types and only rebuilds when `_needsUpdate` is set. Reusing it for a filter change would mean forcing the flag and calling the service again just to hide rows that are already in memory.

The code suggests another approach: pass a filter down into `_questionnaireService.LoadForms`, or filter the `forms` array before mapping. I am rejecting both. Filtering before the mapping would also skew `_maxPos` if done carelessly. It would also throw away view models that I need again as soon as the user turns finished forms back on. Changing the service signature touches code outside this class for something that is purely presentational.

`_maxPos` is the subtle point. It is computed from `forms`, the full service result, before any mapping. It stays that way, so hidden finished forms still count towards the highest position and `OnNewFormClicked` keeps passing the true maximum to `WithFormType`. I am extending the doc comment on `_maxPos` to say that hidden finished forms are included. That way nobody later "fixes" it to use `Items`, which would make new forms collide with hidden ones.

The toggle is a bool property, `ShowFinishedForms`, backed by `_showFinishedForms`, which defaults to true. With the default, `ApplyFilter` hands `_allItems` to `Items.ReplaceWith` unchanged. The list therefore has the same content and order as today, and the Android fragment that creates a binding set against this view model keeps working without any change. The setter goes through `SetProperty` so bindings are notified. It calls `ApplyFilter` only when the value actually changed, so setting the same value twice does no work. For views that prefer a button to a switch, I am also exposing `ToggleShowFinishedFormsCommand`. It is an `MvxCommand` that flips the property. `MvvmCross.Commands` is already imported, so no new using is needed. I place it beside the other commands, and it follows the same pattern: a new instance on each read, as the region comment says.

To let the screen say that finished forms exist while they are hidden, I add `HiddenFormsCount`. I compute it from `_allItems` and the flag rather than from `Items.Count`. That keeps it independent of how the batch collection reports its count mid-replace. It is 0 whenever `ShowFinishedForms` is true, and otherwise it is the number of loaded items whose `State` is `FormState.Finished`. `ApplyFilter` raises `PropertyChanged` for it after replacing the items, so it tracks both toggle changes and reloads.

Now an example with the current lines. Say a patient has forms at positions 1, 3 and 2, and position 1 is Finished. `_maxPos` becomes 3 and `Items` receives all three view models. Under the new lines, with the default toggle, nothing differs: `_allItems` holds three, `Items` holds three, `HiddenFormsCount` is 0 and `_maxPos` is 3. When the user hides finished forms, `Items` is replaced with the two forms at positions 3 and 2, in their original relative order. `HiddenFormsCount` reads 1, and `_maxPos` is still 3, so a new form is still placed after position 3.

Deletion goes through the same path and needs no change of its own. `OnItemLongClicked` returns early for Locked and Finished forms, so a hidden finished form could never have been deleted anyway. For deletable forms it sets `_needsUpdate` and calls `LoadForms`. That rebuilds `_allItems` from the service and reapplies whatever filter is active, so the deleted form disappears and the hidden count stays correct. `OnItemClicked` works on whichever item the view sends, which is always one from `Items`, so it is unaffected.

There are some edge cases. If `LoadForms` returns early because `_needsUpdate` was false, `_allItems` keeps its previous contents. That is correct, because `Items` was also kept. When there are no forms at all, `_allItems` is an empty array: `Items` ends up empty and `HiddenFormsCount` is 0 whatever the flag. `_allItems` starts as an empty array rather than null, so the count property is safe to read before the first load, which the view may well do while binding. When every form is finished and the user hides them, `Items` becomes empty while `HiddenFormsCount` equals the total. That is exactly the case where the view should show a hint rather than an empty screen.

The threading behaviour is unchanged in kind. `InitViewModelAsync` awaits the base initialisation and `GetClient` with `AnyContext` before it calls `LoadForms`, so `ReplaceWith` may already run off the UI thread today, and `ApplyFilter` inherits that. When the toggle is flipped from a binding or the command, it runs on the UI thread. I am not adding dispatching, because the existing load path does not do it either. The batch collection probably handles marshalling or is tolerant of it, but that still has to be checked if the toggle ever gets driven from a background task.

The comments need care. The header of the class describes the list, so it gets a sentence about the finished-form toggle: the full set stays loaded, and switching it filters without a reload. The `_maxPos` doc gains the note about hidden forms. The comment in `ViewAppearing` about the list being rebuilt only after a disappearance stays true, since `ApplyFilter` runs only from a rebuild or a real toggle change.

For tests, I would pin down several things against a fake questionnaire service that returns a mix of states. With the default flag, `Items` must equal the full mapped list in service order. Setting `ShowFinishedForms` to false must drop exactly the Finished entries, keep the others in order, and make `HiddenFormsCount` equal the number dropped. It must do this without another call to `LoadForms` on the service. Setting it back to true must restore the full list. After hiding, a new-form click must still pass the maximum position over all forms, hidden ones included. Finally, after a delete with the filter active, the rebuilt list must still exclude Finished forms.

@@ -4,6 +4,9 @@
  * types on every call but rebuilds the list only while the update flag is set. Disappearing and
  * deleting set that flag again. Opening or creating a form changes the shared Parameter, then goes
  * through an optional caregiver selection before navigating to the questionnaire.
+ * Finished forms can be hidden from the list with a toggle; every loaded form is kept, so switching
+ * the toggle filters the list again without asking the service, and new forms are still placed after
+ * the highest position of all forms, hidden ones included.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -29,7 +32,8 @@
         private readonly IPatientService _clientService;
         private readonly IQuestionnaireService _questionnaireService;
         /// <summary>
-        /// Highest Position among the loaded forms, or 0 when there are none; OnNewFormClicked
+        /// Highest Position among the loaded forms, or 0 when there are none. Finished forms hidden
+        /// from Items still count here, so a new form never reuses their positions. OnNewFormClicked
         /// passes it to WithFormType to place the next form.
         /// </summary>
         private int _maxPos;
@@ -44,6 +48,14 @@
 
         private bool _needsUpdate = true;
         public MvxBatchObservableCollection<SelectableFormViewModel> Items { get; } = new MvxBatchObservableCollection<SelectableFormViewModel>();
+
+        /// <summary>
+        /// Every form of the last rebuild, finished ones included; Items holds the part of it that
+        /// passes the current filter, in the same order.
+        /// </summary>
+        private SelectableFormViewModel[] _allItems = new SelectableFormViewModel[0];
+
+        private bool _showFinishedForms = true;
 
         private FormType[] _formTypes = new FormType[0];
 
@@ -71,6 +83,33 @@
 
         public IMvxAsyncCommand<SelectableFormViewModel> ItemLongClickedCommand => new TallevioAsyncCommand<SelectableFormViewModel>(OnItemLongClicked);
 
+        public IMvxCommand ToggleShowFinishedFormsCommand => new MvxCommand(() => ShowFinishedForms = !ShowFinishedForms);
+
+        /// <summary>
+        /// Whether forms in the Finished state appear in Items. Defaults to true, so every form is
+        /// listed until the user hides the finished ones; changing it filters the loaded forms again
+        /// without reloading them.
+        /// </summary>
+        public bool ShowFinishedForms
+        {
+            get => _showFinishedForms;
+            set
+            {
+                if (SetProperty(ref _showFinishedForms, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded forms left out of Items, so the view can hint that finished forms exist
+        /// while they are hidden. Always 0 while ShowFinishedForms is true.
+        /// </summary>
+        public int HiddenFormsCount => _showFinishedForms
+            ? 0
+            : _allItems.Count(i => i.State == FormState.Finished);
+
         #endregion Public Properties
 
         #region Protected Methods
@@ -120,9 +159,9 @@
             // Example: positions 1, 3 and 2 give 3, so a new form is placed at 4.
             _maxPos = forms.Length == 0 ? 0 : forms.Max(f => f.Position);
 
-            var vms = forms.Select(f => new SelectableFormViewModel(f));
-
-            Items.ReplaceWith(vms);
+            _allItems = forms.Select(f => new SelectableFormViewModel(f)).ToArray();
+
+            ApplyFilter();
         }
 
         private async Task OnItemClicked(SelectableFormViewModel item)
@@ -176,5 +215,19 @@
 
             await _navigationService.Navigate<QuestionnaireViewModel, FormParameter>(formParameter.WithContactPerson(contactId));
         }
+
+        /// <summary>
+        /// Rebuilds Items from the loaded forms, leaving out finished ones while ShowFinishedForms
+        /// is false and keeping the order the service returned.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var visible = _showFinishedForms
+                ? _allItems
+                : _allItems.Where(i => i.State != FormState.Finished).ToArray();
+
+            Items.ReplaceWith(visible);
+            RaisePropertyChanged(nameof(HiddenFormsCount));
+        }
     }
 }
